Saving an edited tile picture is only safe if the user waits for it. Rotating or clearing the tile during a save can dispose the bitmap still being written. A slower, older save can overwrite the result of a newer one. If the tile gets another picture meanwhile, the edit lands on that picture. A failed write also leaves a broken file in the collage folder.

Saves should survive continued work on the tile: each edit goes to the picture it was made from, the newest edit wins, and failed or outdated saves leave no file. Failures must still reach the caller.

SaveBitmapAsNew is asynchronous, but the rest of the class behaves as if it were instantaneous. It awaits the collage folder, then the creation of the file, then the write of the bitmap, and only after all of that does it touch SwitchBrush. The user can do anything to the tile during those three waits. Nothing in the class records that a save is running, so no other method can take it into account.

The most serious consequence is bitmap lifetime. RemoveBrush disposes the current bitmap at once, and Transform calls oldBitmap.Dispose() as soon as the replacement is installed. If that same bitmap was handed to SaveBitmapAsNew, the write reads pixels that have been freed. With SkiaSharp that memory is native, so the outcome may be an exception, a damaged JPEG or a crash. The effect selector takes its source from the brush's Bitmap property and awaits SaveBitmapAsNew, while the rotate and flip control calls Transform, so both paths exist in the program. Whether the interface lets them overlap still has to be checked, but this class should not depend on it.

The second problem is where the result goes. SwitchBrush is a property that goes through _view.Tile each time it is read, and SaveBitmapAsNew reads it after the file is written. If the tile has been given another switchable brush by then, the edited version of the old picture is added to the new one, or replaces its current entry. The brush has to be taken at the start, when it still belongs to the picture that was edited.

The third is ordering. Suppose the brush has one entry and two saves start, A and then B, and B's file is finished first. Under the present lines B sees a Brushes.Count of 1 and is added. A then arrives, sees what is presumably a count of 2, and calls ReplaceCurrentBrush. If the added brush becomes the current one, which is probable, the older edit has just erased the newer. With the new lines, B is added and marks A as superseded. When A's file is ready, A deletes it and returns without touching the brush, so the tile keeps B.

Last, a file is created before anything is written to it. If WriteToFile throws, the exception leaves SaveAsNewFileAndGetImageBrush and an empty or partial JPEG stays in the collage folder with nothing referring to it. Every retry gets a fresh GUID name from GetTileFileName, so such leftovers accumulate instead of being overwritten.

All of these come from the same gap, so I give the class one record of what is being saved. A small private PendingSave holds the bitmap, the target brush and a superseded flag, and a list keeps the running saves in the order they started. From that list I can answer both questions that matter: is this bitmap still being read, and which saves to the same brush are older than this one.

I considered copying the bitmap at the start of each save, which would remove the lifetime problem without any bookkeeping. A tile picture can be large, though, and a second full copy for the length of a disk write is expensive on a phone. It would not help with ordering or with the target either. Delaying the disposal costs nothing extra in the normal case and only keeps memory that the write needs anyway.

I also considered queueing saves behind a semaphore. That gives the right order, but it makes a later save wait for an earlier one and keeps more bitmaps alive for longer. Letting saves run side by side and deciding at registration keeps today's timing. It also handles failure well: a save marks older ones as superseded only after it has registered, so if B fails, A is still accepted.

For disposal, RemoveBrush and Transform go through one helper. If no save reads the bitmap, it is disposed immediately, exactly as now. Otherwise it goes into a set, and the last save that reads it disposes it in a finally block, so a failed write releases it as well. For example, if Transform rotates a bitmap during its save, today the old bitmap is freed mid-write; afterwards the new one is shown at once and the old one is freed when the save ends.

There is one trap in that scheme. A bitmap released while a save is reading it could be assigned to the tile again before the save finishes, and the finishing save would then dispose a bitmap that is on screen. InitWithBitmap therefore takes the assigned bitmap out of the set. Today such a bitmap would already have been disposed, so nothing that works now depends on this, but the new delay makes the case possible and it has to be closed.

Dispose needs care too, because it only calls TexCoordCalculator.Dispose(), which probably frees the calculator's bitmap. If that bitmap is being saved, I detach it first by setting the calculator's Bitmap to null, as RemoveBrush already does, and leave it to the save. The save then still registers its result, which is right, since the edit belongs to the brush captured at the start and not to the control going away.

When a write fails, the file is deleted and the original exception is rethrown, so the caller awaiting SaveBitmapAsNew sees the same failure as today. Errors while deleting are swallowed on purpose: a stray file is a smaller problem than hiding the real cause, or than failing an outdated save that did nothing wrong. A caller can notice one new thing: an outdated save completes normally without having changed the brush.

The bookkeeping uses plain collections without a lock. The existing code already changes the switchable brush after its awaits with no synchronisation, so saves are probably started on the UI thread and resume there. I keep that assumption and state it beside the fields. If a caller turns out to save from a background thread, that needs attention for the brush itself as much as for these collections.

Tests should control when each write completes. The cases to pin down are two saves finishing in reverse order, where only the newer is registered and the older file is gone; a newer save that fails while the older one still registers; a tile that receives another brush mid-save; and a write that throws, leaving no file and passing the exception on. For lifetime, a transform during a save must leave the old bitmap usable until the save ends and disposed afterwards, while a transform with no save running disposes it at once.

@@ -4,9 +4,12 @@
  * be panned and pinched and then animate back inside bounds, while other tiles are always
  * stretched to fill their view. Image transforms swap in a new bitmap and re-fit it when the width
  * changes, and edited bitmaps can be saved as JPEG files in the collage folder and registered as
- * brushes.
+ * brushes. The tile stays usable while a save is running: a bitmap that is still being written is
+ * disposed only after the write, the result goes to the brush the edit was made from, and a save
+ * that is overtaken by a newer one is dropped together with its file.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Phototastic.Common;
@@ -34,6 +37,14 @@
 
         private readonly SKPaint _imagePaint;
 
+        // Saves that have not finished yet, in the order they were started. Like the brushes they
+        // update, this list and the set below are expected to be used from the UI thread only.
+        private readonly List<PendingSave> _pendingSaves = new List<PendingSave>();
+
+        // Bitmaps the tile no longer needs but a running save still reads. The last save that
+        // reads such a bitmap disposes it.
+        private readonly HashSet<SKBitmap> _bitmapsToDispose = new HashSet<SKBitmap>();
+
         public TexCoordCalculator TexCoordCalculator { get; }
 
         private SerializableSwitchableImageBrush SwitchBrush => _view.Tile.SwitchableImageBrush;
@@ -67,9 +78,9 @@
 
         public void RemoveBrush()
         {
-            // Disposes the bitmap and clears both fill sources, which makes IsInit false until a
+            // Releases the bitmap and clears both fill sources, which makes IsInit false until a
             // new fill is set.
-            TexCoordCalculator.Bitmap?.Dispose();
+            DisposeWhenSaved(TexCoordCalculator.Bitmap);
             TexCoordCalculator.Bitmap = null;
             TexCoordCalculator.Color = null;
         }
@@ -83,6 +94,8 @@
             }
              // Color is left as it was when a bitmap is assigned.
              TexCoordCalculator.Bitmap = bitmap;
+             // A bitmap that is in use again must not be disposed by a save that finishes later.
+             _bitmapsToDispose.Remove(bitmap);
         }
 
         public void InitWithColor(Color? color)
@@ -143,6 +156,15 @@
 
         public void Dispose()
         {
+            var bitmap = Bitmap;
+            if (IsBeingSaved(bitmap))
+            {
+                // Detached first, so that disposing the calculator cannot free pixels that are
+                // still being written.
+                TexCoordCalculator.Bitmap = null;
+                DisposeWhenSaved(bitmap);
+            }
+
             TexCoordCalculator.Dispose();
         }
 
@@ -179,9 +201,9 @@
             var newBitmap = Bitmap.Transform(imageTransform);
             InitWithBitmap(newBitmap);
 
-            // When Transform returns a new bitmap, the old one is disposed after the new one has
+            // When Transform returns a new bitmap, the old one is released after the new one has
             // been installed; a width change (such as from a rotation) re-bounds the texture
-            // first.
+            // first. A save that still reads the old bitmap delays its disposal.
             if (oldBitmap != newBitmap)
             {
                 if (newBitmap.Width != oldBitmap.Width)
@@ -189,7 +211,7 @@
                     TexCoordCalculator.AnimateTextureToBounds();
                     HandleFrameOrImageSizeChange();
                 }
-                oldBitmap.Dispose();
+                DisposeWhenSaved(oldBitmap);
             }
 
             _view.Redraw();
@@ -197,23 +219,119 @@
 
         public async Task SaveBitmapAsNew(SKBitmap bitmap)
         {
-            var newBrush = await SaveAsNewFileAndGetImageBrush(bitmap);
-
-            // With one brush the saved image is added as a second; with several, it replaces the
-            // current one.
-            if (SwitchBrush.Brushes.Count == 1) SwitchBrush.AddBrush(newBrush);
-            else SwitchBrush.ReplaceCurrentBrush(newBrush);
-        }
-
-        private async Task<SerializableImageBrushFromFolderKey> SaveAsNewFileAndGetImageBrush(SKBitmap bitmap)
+            // The brush is read before anything is awaited, because the tile can be given another
+            // one while the file is being written.
+            var save = new PendingSave(bitmap, SwitchBrush);
+            _pendingSaves.Add(save);
+
+            try
+            {
+                IFile file = await SaveAsNewFile(bitmap);
+
+                // A newer edit of the same picture is already in place, so this one is outdated.
+                if (save.IsSuperseded)
+                {
+                    await DeleteUnusedFile(file);
+                    return;
+                }
+
+                RegisterSavedFile(save, file);
+            }
+            finally
+            {
+                FinishSave(save);
+            }
+        }
+
+        private async Task<IFile> SaveAsNewFile(SKBitmap bitmap)
         {
             // The file goes into the collage's storage folder and replaces any file with the same
             // name.
             IFile file = await (await _view.Tile.Collage.State.GetFolder()).CreateFileAsync(GetTileFileName(), CreationCollisionOption.ReplaceExisting);
-            await bitmap.WriteToFile(file, GlobalConstants.JpegExportQuality);
+            try
+            {
+                await bitmap.WriteToFile(file, GlobalConstants.JpegExportQuality);
+            }
+            catch
+            {
+                // No brush will ever refer to a partly written file.
+                await DeleteUnusedFile(file);
+                throw;
+            }
+            return file;
+        }
+
+        private static async Task DeleteUnusedFile(IFile file)
+        {
+            try
+            {
+                await file.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // A stray file does no harm, and this must not hide the error that led here.
+            }
+        }
+
+        private void RegisterSavedFile(PendingSave save, IFile file)
+        {
             // The brush refers to the file through the storage provider the folder registry
             // returns for its path.
-            return new SerializableImageBrushFromFolderKey(FolderRegistry.Current.TryGetStorageFileProvider(file.Path));
+            var newBrush = new SerializableImageBrushFromFolderKey(FolderRegistry.Current.TryGetStorageFileProvider(file.Path));
+
+            // With one brush the saved image is added as a second; with several, it replaces the
+            // current one.
+            if (save.Target.Brushes.Count == 1) save.Target.AddBrush(newBrush);
+            else save.Target.ReplaceCurrentBrush(newBrush);
+
+            // Saves started earlier for the same brush must not overwrite this result. They are
+            // marked only now, so that they still count if this save fails.
+            foreach (var other in _pendingSaves)
+            {
+                if (other == save) break;
+                if (ReferenceEquals(other.Target, save.Target)) other.IsSuperseded = true;
+            }
+        }
+
+        private void FinishSave(PendingSave save)
+        {
+            _pendingSaves.Remove(save);
+
+            // Another save may still be reading the same bitmap; the last one disposes it.
+            if (IsBeingSaved(save.Bitmap)) return;
+            if (_bitmapsToDispose.Remove(save.Bitmap)) save.Bitmap.Dispose();
+        }
+
+        private bool IsBeingSaved(SKBitmap bitmap)
+        {
+            return bitmap != null && _pendingSaves.Exists(save => save.Bitmap == bitmap);
+        }
+
+        /// <summary>
+        /// Disposes the bitmap at once, or after the last running save that reads it.
+        /// </summary>
+        private void DisposeWhenSaved(SKBitmap bitmap)
+        {
+            if (IsBeingSaved(bitmap)) _bitmapsToDispose.Add(bitmap);
+            else bitmap?.Dispose();
+        }
+
+        /// <summary>
+        /// A running save: the bitmap it reads and the brush that receives the result.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            public SKBitmap Bitmap { get; }
+
+            public SerializableSwitchableImageBrush Target { get; }
+
+            public bool IsSuperseded { get; set; }
+
+            public PendingSave(SKBitmap bitmap, SerializableSwitchableImageBrush target)
+            {
+                Bitmap = bitmap;
+                Target = target;
+            }
         }
     }
 }
